The EEPROM window's console always jumps to the newest output whenever the user is at the bottom. There is no way to keep it still while reading a long dump, other than scrolling up a little and staying there. We want an option, on by default and bindable from markup or a view model, that turns this following off. Turning it back on should resume the normal behaviour.

The console's ScrollChanged handler tells the two causes of a scroll apart by looking at `e.ExtentHeightChange`. When it is zero, the content did not grow, so the move came from the user. The `autoScroll` field is then set to true if `VerticalOffset == ScrollableHeight` and to false otherwise. When the extent did change and `autoScroll` is true, the handler calls `ScrollToVerticalOffset(scrollViewer.ExtentHeight)`. Following is therefore decided only by where the user last left the scroll bar. Nothing outside the handler can influence it, so a caller or a user cannot freeze the view while output keeps arriving.

I want a real switch that other code can set, so I will make it a dependency property on the window, called `ConsoleAutoScroll`, with a default of true. A plain CLR property would also work. A dependency property, however, lets the XAML bind it to a toggle or to a view-model flag without any code-behind, which suits an MVVM window. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using. The default of true keeps today's behaviour for anyone who never touches the option.

I could make the handler return early when the option is off, but I will not. The user-scroll branch should keep updating `autoScroll` in every case, so the field still reflects the user's own actions. I only gate the final step, so the condition becomes `ConsoleAutoScroll && autoScroll && e.ExtentHeightChange != 0`. While the option is off, content can grow without the user scrolling. That growth does not pass through the zero-extent branch, so `autoScroll` keeps whatever the user last set. The consequence is that turning the option back on resumes following on the next growth, unless the user scrolled away by hand in the meantime. The doc comment has to say exactly that and no more. The file header says the console stays pinned unless the user has scrolled away. That is no longer true when the option is off, so I will mend it.

Two examples show the difference. Suppose the user is at the bottom and a chunk of output raises the extent by 20. Today the handler scrolls to the new `ExtentHeight`. With `ConsoleAutoScroll` false, the offset stays where it was and the new text appears below the view. Now suppose the user drags the bar up while the option is off. The extent change is zero and the offset is not at the scrollable height, so `autoScroll` becomes false, as it does today. Switching the option on afterwards does not yank the view down, because `autoScroll` is still false.

A test should pin down four things. The property defaults to true. Growth with the option off leaves `VerticalOffset` unchanged. Growth with the option on and the user at the bottom still scrolls to the end. Re-enabling after a manual scroll-up does not move the view.

@@ -1,7 +1,7 @@
 /*
  * Hosts the EEPROM window for an EEPROMViewModel and gives each window a presentation identifier
  * built from the view model's Count. It also keeps a console ScrollViewer pinned to its bottom
- * while new content arrives, unless the user has scrolled away.
+ * while new content arrives, unless the user has scrolled away or ConsoleAutoScroll is switched off.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,27 @@
         /// set again when they return, and read when content grows.
         /// </summary>
         bool autoScroll = true;
+
+        /// <summary>
+        /// Identifies the <see cref="ConsoleAutoScroll"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConsoleAutoScrollProperty =
+            DependencyProperty.Register(
+                nameof(ConsoleAutoScroll),
+                typeof(bool),
+                typeof(EEPROMView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the console is never moved to the bottom as content grows, even if the user
+        /// is already there. User scrolls are still tracked, so switching it back on resumes
+        /// following on the next growth unless the user has scrolled away by hand.
+        /// </summary>
+        public bool ConsoleAutoScroll
+        {
+            get { return (bool)GetValue(ConsoleAutoScrollProperty); }
+            set { SetValue(ConsoleAutoScrollProperty, value); }
+        }
 
         public EEPROMView()
         {
@@ -62,9 +83,9 @@
                 }
             }
 
-            // Content scroll event : auto-scroll eventually
-            if (autoScroll && e.ExtentHeightChange != 0)
-            {   // Content changed and auto-scroll mode set
+            // Content scroll event : auto-scroll eventually, unless the option is switched off
+            if (ConsoleAutoScroll && autoScroll && e.ExtentHeightChange != 0)
+            {   // Content changed, auto-scroll option on and auto-scroll mode set
                 // Autoscroll
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
             }
